Code that holds a racecourse's read-only info cannot check it against text a person types. The country is the awkward part: the record keeps only a country id, and the readable country name is looked up only while the debug row is drawn, so searching by country means repeating that lookup elsewhere. Racecourse info should be able to say whether it matches a typed search. Every word must be found, ignoring case, in the racecourse name or country name, or equal the whole key. Blank text matches everything, an unknown country must not break the search, and the debug row must read as before.

The record already has what a racecourse search needs, but not where a caller can use it. Its name and key are plain strings, while its country is an id that becomes readable only through CountryTable. That translation sits inside UpdateGui, where the debug row fetches the country and prints its name, or "---" when nothing is found. Info exposes the fields read-only and offers nothing that answers whether a row fits some typed text.

The consequence shows with a row whose name is "Ascot", key "12" and country id "gb", where CountryTable names that country "Great Britain". Someone typing "britain" expects this row. Comparing the text with the row's own strings finds nothing, because "Ascot", "12" and "gb" do not contain it. The only present route to the words "Great Britain" is the debug drawing code, which writes them into a label and returns nothing.

I want the question answered on Info, since that is the type the rest of the program holds: RacecourseView gets a RacecourseRecord.Info from the tables by racecourse id. The alternative is to expose only the resolved country name and let each screen do its own matching. That shares the lookup but leaves every screen to choose its own rules for case, several words and missing countries. One method taking the typed text and returning a bool keeps those rules together, next to the data they concern.

The lookup itself should exist once. I move it out of UpdateGui into a private FindCountryName, which takes the text to return when the country is missing. The debug row passes "---" and the search passes an empty string. Passing the fallback in, instead of returning null and substituting at the call, matters for one small case: a country that is in the table but has a null name. Today the row formats that as an empty value, not as dashes, and with the fallback tied only to a missing country it still does.

For the matching rule I split the text on white space and require every word to be found somewhere, though not all in the same field. With the example row, "brit asc" matches, because "brit" is in the country name and "asc" is in the racecourse name. "ascot france" does not, because "france" is in neither and is not the key. Treating the whole input as one phrase would be simpler, but it would fail as soon as somebody combines a place with a country, which is the main reason to include the country at all.

The key gets a stricter rule than the two names. If fragments of it counted, typing "2" would bring up the row with key "12", and on a list of short keys nearly any digit would return unrelated rows. So a word must equal the key in full: "12" matches, "2" does not. The cost is that a key containing a space could never match, since the words are split first. I accept that, as such keys are probably rare and the name still finds the row.

Comparison is ordinal and ignores case. That makes the answer independent of the device's language settings, which suits short proper names. It does not fold accents, so a name written with an accented letter is not found by its plain form. Doing that properly would need a normalisation step of its own, and I leave it out of this behaviour.

Blank input deserves a definite answer. Null, an empty string and a string of spaces all mean that nobody has asked for anything yet, so they match every row and a list starts out full. Both exits come before the country lookup, so an empty search box does not touch the tables. A null name is also safe, because the contains check treats a null source as no match.

The country id can be null or empty too. The debug row passes whatever it has to GetRecord, and I leave that path alone. For the search I skip the lookup when the id is blank, because I would have to check how GetRecord treats a null key and one incomplete row should not be able to stop a whole list being filtered. Such a row is still found by its name or key. An id that CountryTable does not know gives the empty fallback, so typing "---" does not select every row with an unknown country.

Tests should pin the "Ascot" row: "BRITAIN", "brit asc" and "12" match, while "2" and "ascot france" do not. Null and "   " should match. A row with a blank country id and one with an unknown id should both match on name and fail on any country word. For the debug row, the text for a known country and the "---" for a missing one are worth fixing as they stand. The header comment credits the country lookup to the debug GUI alone, so it has to mention the search as well.

@@ -3,7 +3,8 @@
  * serializer Load map these to fixed field names: the key is stored under "id", and on load the
  * numeric id is rebuilt from it through IdGenerator.ConvertKeyToId. A second Load copies another
  * record's values, which RacecourseTable uses to refresh an existing row. Info exposes the fields
- * read-only, and the debug GUI looks up the country name in CountryTable.
+ * read-only and can match the row against typed search text. Both that search and the debug GUI
+ * look up the country name in CountryTable.
  */
 using UnityEngine;
 using UnityLibrary.Serialization;
@@ -23,6 +24,49 @@
 		#endregion
 
 		#region [Private methods]
+
+		/// <summary>
+		/// Name of the country in CountryTable, or missingName when the table has no such country.
+		/// </summary>
+		private string FindCountryName(string missingName)
+		{
+			var tmp_country = TablesManagerBase<TablesManager>.Instance.GetRecord<CountryTable, IconKeyedRecord.Info>(countryId);
+
+			return tmp_country != null ? tmp_country.Name : missingName;
+		}
+
+		private bool MatchesSearch(string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText)) { return true; }
+
+			// A null separator array splits on any white space.
+			var tmp_words = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			if (tmp_words.Length == 0) { return true; }
+
+			// A row without a country id is still matched by its name and key.
+			var tmp_countryName = string.IsNullOrEmpty(countryId) ? string.Empty : FindCountryName(string.Empty);
+
+			foreach (var tmp_word in tmp_words)
+			{
+				if (!MatchesWord(tmp_word, tmp_countryName)) { return false; }
+			}
+
+			return true;
+		}
+
+		private bool MatchesWord(string word, string resolvedCountryName)
+		{
+			// The key has to match as a whole, otherwise short fragments would hit unrelated rows.
+			return ContainsText(name, word)
+				|| ContainsText(resolvedCountryName, word)
+				|| string.Equals(key, word, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool ContainsText(string source, string word)
+		{
+			return source != null && source.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		#endregion
 
 		#region [IDataSerializable]
@@ -119,14 +163,14 @@
 		void UnityLibrary.Debuging.IGuiDebug.UpdateGui(Rect viewport)
 		{
 			// A country missing from CountryTable is shown as "---" instead of stopping the draw.
-			var tmp_country = TablesManagerBase<TablesManager>.Instance.GetRecord<CountryTable, IconKeyedRecord.Info>(countryId);
+			var tmp_countryName = FindCountryName("---");
 
 			var tmp_guiContent = new GUIContent();
 			tmp_guiContent.text = string.Format("'{0}' > {1}) name = '{2}'; ",
 					key, id, name);
 			tmp_guiContent.text += string.Format("country('{0}') = '{1}'; iconUrl = '{2}'",
 					countryId,
-					tmp_country != null? tmp_country.Name : "---",
+					tmp_countryName,
 					iconUrl);
 			guiSizeHint.x = Mathf.CeilToInt(GUI.skin.label.CalcSize(tmp_guiContent).x);
 
@@ -154,6 +198,15 @@
 			{
 				get { return record.iconUrl; }
 			}
+
+			/// <summary>
+			/// True when every word of searchText is part of the racecourse name or the country name,
+			/// or equals the whole key. Case is ignored, and blank text matches every racecourse.
+			/// </summary>
+			public bool MatchesSearch(string searchText)
+			{
+				return record.MatchesSearch(searchText);
+			}
 		}
 
 		#endregion
